Enemy formations only behave properly with exactly four member prefabs. With any other number, turning the formation sends members to the wrong places: in a squad of three, one member jumps to a different corner, and in a squad of five, the centre member swaps with a corner one. A formation with no prefabs at all gets meaningless attack values. Every member should keep its place in the squad whichever way the formation faces, for any squad size, and a formation without prefabs should attack with its unscaled base values. Four-member squads must behave as they do now.

SetMemberPosition takes a member's own index, counts how many quarter turns the formation has made, and shifts the index by that amount so the member lands on the slot that undoes the rotation. The comment above the arithmetic says as much: rotate us back to get the right position. That works because the square has four corners and four quarter turns bring you back to the start. The shift, however, wraps at MemberPrefabs.Count, which is the size of the squad and not the number of corners. The two are the same only when a designer fills in exactly four prefabs.

With three prefabs and a yaw of 90, times is 1. Members 0 and 1 get slots 1 and 2, which is right. Member 2 gets (2 + 1) % 3, which is 0, when undoing the quarter turn needs slot 3. So it ends up on a different corner from the one it held before the turn. Wrapping at four gives 1, 2 and 3, and all three members stay put while the formation turns under them.

Larger squads break in another way. The comment on the slots says 0 to 3 are corners and anything above 3 is the centre. With five prefabs at the same yaw, member 4 gets 5 % 5, so it leaves the centre for corner slot 0, and member 3 gets slot 4, so it walks into the centre. Merely swapping the divisor for four is not enough, because 5 % 4 is 1 and the centre member would still be thrown onto a corner. Centre members have to be left out of the shift altogether, since the centre is the same point whatever the heading.

That gives a small rule worth its own method: an index at or above the corner count is returned as it is, and a corner index is shifted and wrapped at the corner count. I put the number in a named constant, because it describes the layout of the square and must not be confused with the squad size again. GetRotatedSlot holds the rule, and SetMemberPosition keeps its signature and goes on to the same placement with the slot it gets back.

There is one more case in the rounding. A yaw a hair under a full circle, say 359.9, rounds to 4 quarter turns. For four prefabs that wraps away to nothing, but for three prefabs member 0 currently gets 4 % 3, which is slot 1, although the formation is practically facing its starting direction. With the wrap at four, 4 turns cancel for every squad size, so no extra normalisation of times is needed.

The other count that misbehaves is zero. GetMinAttack and GetMaxAttack divide GetTargetFormationSize() by MemberPrefabs.Count as floats. With an empty list the target size is probably 0, so the ratio is 0 divided by 0, which is NaN and not an exception. Multiplying a base attack of 20 by it is still NaN, and rounding that to an int yields an unspecified value, typically a huge negative number. Damage code would then work with that number without any sign of trouble.

For the empty list I have to choose a meaning. Zero attack would be defined, but it would turn a formation without members into a harmless enemy, and that hides the setup mistake in a different way. The scaling exists to weaken the enemy as its squad thins out. With no squad there is nothing to thin out, so the base value passes through: a base of 20 stays 20. I do not add a floor of one to the divisor, since that would quietly produce the zero I just argued against.

Both attack methods use the same formula, so the guard belongs in one place. ScaleAttack takes the base value, returns it untouched for an empty list, and otherwise applies the existing expression unchanged. The worked example moves there with it: a base of 20 with 3 of 4 members left still gives 15. The overrides keep their names and return types, so anything calling them through Enemy is unaffected.

Four-member squads, the size I know is set up elsewhere in the program, get identical results, because the corner count equals their prefab count and no index reaches the centre. Enemy calls FixMemberRotations on formations, and that method needs no change as long as placement takes the same arguments. I leave squads of six or more sharing the centre point, since spreading them out is a question of layout and not of correctness. The descriptions at the top of the class and on MemberPrefabs speak only of corner slots, so they should state the centre and the empty list too.

A test should place squads of three, four and five at yaw 0, 90, 180 and 270 and check that each member's world position relative to the formation stays the same at every heading, with member 4 always at the centre. A yaw of 359.9 with three members is worth adding. For attack, I would pin an empty list returning the base minimum and maximum, and a four-member squad with three left returning 15 from 20.

@@ -2,8 +2,10 @@
  * Represents one enemy as a squad of member objects whose count follows the enemy's remaining
  * health. CheckDependencies spawns members and CheckDeath trims them from the end of the list, and
  * both size the squad with GetTargetFormationSize. Each member is parented to the formation and
- * placed on a corner slot by SetMemberPosition. Attack values scale by the same fraction of the
- * squad, and sound and turning root motion are handed to the members.
+ * placed by SetMemberPosition: the first four stand on the corners of a square and any further
+ * ones in its centre, whichever way the formation faces. Attack values scale by the same fraction
+ * of the squad, or stay unscaled when there are no prefabs, and sound and turning root motion are
+ * handed to the members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 {
 	/// <summary>
 	/// Prefab i is spawned as member i, so list order fixes each member's slot, and the list count
-	/// is the full squad size.
+	/// is the full squad size. Any count is allowed: members after the fourth share the centre, and
+	/// an empty list leaves the attack values unscaled.
 	/// </summary>
 	public List<EnemyFormationMember> MemberPrefabs;
 	private List<EnemyFormationMember> _memberInstances = new List<EnemyFormationMember>();
+
+	// Number of corners in the square, which does not depend on the size of the squad.
+	private const int CornerSlotCount = 4;
 
 	public override void CheckDependencies()
 	{
@@ -49,11 +55,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the local slot that keeps a member in its own place while the formation is rotated.
+	/// </summary>
+	private int GetRotatedSlot(int index)
+	{
+		// The centre is the same point for every rotation, so those members never change slot.
+		if (index >= CornerSlotCount)
+		{
+			return index;
+		}
+
+		// Rotate us back to be able to set the right member position. This wraps at the number of
+		// corners and not at the squad size, otherwise squads of other sizes change corners.
+		int times = Mathf.RoundToInt(transform.rotation.eulerAngles.y / 90);
+		return (index + times) % CornerSlotCount;
+	}
+
 	private void SetMemberPosition(EnemyFormationMember member, int index)
 	{
-		// Rotate us back to be able to set the right member position
-		int times = Mathf.RoundToInt(transform.rotation.eulerAngles.y / 90);
-		index = (index + times) % MemberPrefabs.Count;
+		index = GetRotatedSlot(index);
 
 		// Slots 0 to 3 are the corners of a square 1.25 units wide, and any index above 3 sits at
 		// the centre.
@@ -79,13 +100,27 @@
 
 	public override int GetMinAttack()
 	{
+		return ScaleAttack(base.GetMinAttack());
+	}
+
+	public override int GetMaxAttack()
+	{
+		return ScaleAttack(base.GetMaxAttack());
+	}
+
+	/// <summary>
+	/// Scales a base attack value by the fraction of the squad that is left.
+	/// </summary>
+	private int ScaleAttack(int baseAttack)
+	{
+		// Without prefabs there is no squad to lose, and the fraction would be 0 / 0.
+		if (MemberPrefabs.Count == 0)
+		{
+			return baseAttack;
+		}
+
 		// Example: a base of 20 with 3 of 4 members left gives round(20 * 0.75) = 15.
-		return Mathf.RoundToInt(base.GetMinAttack() * ((float)GetTargetFormationSize() / MemberPrefabs.Count));
-	}
-
-	public override int GetMaxAttack()
-	{
-		return Mathf.RoundToInt(base.GetMaxAttack() * ((float)GetTargetFormationSize() / MemberPrefabs.Count));
+		return Mathf.RoundToInt(baseAttack * ((float)GetTargetFormationSize() / MemberPrefabs.Count));
 	}
 
 	private int GetTargetFormationSize()
